The bar highlight does not stay inside its bounce range. It only turns around after it has already crossed an edge, so every bounce pokes past the end of the bar by one frame's worth of movement. A longer frame makes this worse. When the bar-size item shrinks the bar mid-game, the range is recomputed but the highlight is left where it is. It then drifts back from well outside the bar. The highlight should never be drawn beyond the current range. Bounces should land inside it, and a size change should pull the highlight back in right away.

Today the movement coroutine calls `CheckDirection` first and then moves. `CheckDirection` only flips `m_direction` when the highlight is already past `m_maxPosiX` or below its negative. The frame that crosses the edge therefore leaves the highlight outside, and it stays visible there until the next frame turns it around. The doc comment on `MoveHighlight` admits this. The overshoot is at most `m_speed * Time.smoothDeltaTime`, so it grows with frame time.

Take the smallest bar, where `m_maxPosiX` is 0.575 × (1 + 0) = 0.575. Suppose the highlight sits at 0.57 moving right with a smoothed delta of 0.05. Under the present lines, 0.57 is not greater than 0.575, so the highlight moves to 0.62. Only on the following frame does it turn left and come back to 0.57. Its peak is 0.62, which is 0.045 past the edge.

The second gap is the size change. `eventChangeBarSize` is wired straight to `CalculateMaxPosition`, which only rewrites `m_maxPosiX`. `CheckHighLightPosition` is called once, in `OnEnable`. Say the bar goes from size value 2 (range 0.9775) down to 0 (range 0.575) while the highlight is at 0.9 moving right. On the next frame it flips, because the check runs before the move, and then it spends roughly a third of a second travelling back at one unit per second, all of it beyond the new bar end.

For the size change I want a small handler that recalculates the range and then runs the existing clamp. `OnEnable` and `OnDisable` register and unregister that handler instead of `CalculateMaxPosition`. `OnEnable` itself keeps calling `CalculateMaxPosition` and `CheckHighLightPosition` directly, so startup behaves as it does now. I reuse `CheckHighLightPosition` as it stands rather than writing a second clamp. It snaps to the edge with y and z set to zero, which is exactly what happens on enable today, so both paths stay consistent. I leave `m_direction` alone on a clamp. If the highlight sits on the edge still heading outward, the movement logic turns it on the next frame without going past.

For the bouncing, one option is to check the direction after moving instead of before. That only moves the overshoot around: the position is still written outside the range in the crossing frame. Another option is to clamp at the edge and flip. That stops the overshoot, but the highlight then pauses at the edge and loses the part of the step it should have spent coming back. The timing slowly drifts from one unit per second.

So I reflect instead. I compute the candidate x from the current x plus the signed step. If it lands past the positive edge, I mirror it to twice the edge minus x and set the direction left. If it lands past the negative edge, I mirror it to minus twice the edge minus x and set the direction right. With the example above, the candidate 0.62 becomes 1.15 − 0.62 = 0.53, heading left, and 0.62 is never drawn. The speed along the path stays exactly `m_speed`.

The reflection runs in a loop, because a single step can be longer than the whole range after a hitch. Each pass cuts the distance beyond the range by twice `m_maxPosiX`, so the loop ends as long as the range is positive. For example, a step of 1.5 from 0 on the 0.575 range gives 1.5, then 1.15 − 1.5 = −0.35, which is inside after one pass. If `m_maxPosiX` were zero or negative, the loop would never end. That could happen if the size enum held a negative value, which is probably not the case, but I still guard it and pin x to 0.

I only touch x. I read `localPosition`, change its x and write it back, so y and z behave as they do now, where adding a `Vector2` cast to `Vector3` left them untouched. Since the direction is now decided inside the reflection, `CheckDirection` has no remaining caller and goes away with the old doc comment. The file header also describes when clamping happens, so it needs updating to mention size changes and the edge behaviour.

A test should check three things. First, over many frames with varied delta times, the absolute value of x never exceeds `m_maxPosiX`. Second, the 0.57 → 0.53 reflection case above. Third, firing `eventChangeBarSize` after lowering the size snaps an outlying highlight to the new edge in the same frame. It should also check that a step larger than four times the range still lands inside it and terminates.

@@ -1,8 +1,9 @@
 /*
  * Slides a highlight back and forth along the bar at one unit per second for as long as the object
  * is enabled. Its bounce range widens with the bar-size item and is recomputed whenever the size
- * changes. OnEnable clamps a highlight left outside the range before restarting the movement
- * coroutine.
+ * changes. Whenever the range is recomputed (on enable or on a bar-size change) a highlight left
+ * outside it is clamped back to the nearest edge. Bounces reflect at the edges so the highlight
+ * never leaves the range, even on long frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,7 @@
     private float m_basePosiX = 0.575f;
 
     private void OnEnable() {
-        Singleton<DataManager>.Instance.ingameItem.eventChangeBarSize.AddListener(CalculateMaxPosition);
+        Singleton<DataManager>.Instance.ingameItem.eventChangeBarSize.AddListener(OnBarSizeChanged);
         
         CalculateMaxPosition();
         CheckHighLightPosition();
@@ -26,7 +27,7 @@
     }
 
     private void OnDisable() {
-        Singleton<DataManager>.Instance.ingameItem.eventChangeBarSize.RemoveListener(CalculateMaxPosition);
+        Singleton<DataManager>.Instance.ingameItem.eventChangeBarSize.RemoveListener(OnBarSizeChanged);
 
         if (m_coroutineMove != null) {
             StopCoroutine(m_coroutineMove);
@@ -38,6 +39,15 @@
         BAR_SIZE_TYPE size = Singleton<DataManager>.Instance.ingameItem.barSize;
         // Each size step adds 35%; e.g. enum value 2 gives 0.575 × 1.7 = 0.9775.
         m_maxPosiX = m_basePosiX * (1 + (int)size * 0.35f);
+    }
+
+    /// <summary>
+    /// Recomputes the bounce range and pulls the highlight back inside it immediately, so a
+    /// shrinking bar never leaves the highlight drifting outside.
+    /// </summary>
+    private void OnBarSizeChanged() {
+        CalculateMaxPosition();
+        CheckHighLightPosition();
     }
 
     private void CheckHighLightPosition() {
@@ -60,23 +70,38 @@
     }
 
     /// <summary>
-    /// Direction flips only after the highlight passes an edge, so it can overshoot by one frame's
-    /// movement before turning back.
+    /// Moves the highlight by one frame's step and reflects any part of the step that would cross
+    /// an edge, so the highlight turns exactly at the edge and never overshoots.
     /// </summary>
     private IEnumerator MoveHighlight() {
         while (true) {
-            CheckDirection();
-            m_transHighlight.localPosition += (Vector3)(m_direction * m_speed * Time.smoothDeltaTime);
+            float step = m_speed * Time.smoothDeltaTime;
+            Vector3 posi = m_transHighlight.localPosition;
+            posi.x = ReflectInsideRange(posi.x + m_direction.x * step);
+            m_transHighlight.localPosition = posi;
 
             yield return null;
         }
     }
 
-    private void CheckDirection() {
-        if (m_transHighlight.localPosition.x > m_maxPosiX) {
-            m_direction = Vector2.left;
-        } else if (m_transHighlight.localPosition.x < (m_maxPosiX * -1f)) {
-            m_direction = Vector2.right;
+    /// <summary>
+    /// Folds a position that lies beyond an edge back into the range, flipping the direction on
+    /// each reflection. Loops so that a step longer than the whole range still ends up inside.
+    /// </summary>
+    private float ReflectInsideRange(float x) {
+        if (m_maxPosiX <= 0f) {
+            return 0f;
         }
+
+        while (x > m_maxPosiX || x < (m_maxPosiX * -1f)) {
+            if (x > m_maxPosiX) {
+                x = m_maxPosiX * 2f - x;
+                m_direction = Vector2.left;
+            } else {
+                x = m_maxPosiX * -2f - x;
+                m_direction = Vector2.right;
+            }
+        }
+        return x;
     }
 }
